GroupAddresses can only suggest a single free address. Anyone placing several related group addresses side by side has to hunt for a gap by hand, because the suggested address may have a taken one right behind it. Offer GetNextFreeAddressBlock, which takes a count and returns the first address of the first gap that is long enough. Reject counts below one. GetNextFreeAddress must keep its results and exceptions.

GetNextFreeAddress marks every stored address in abOccupied and then walks from wStart up to 255, returning the first index that is not taken. That answers the question for one address and says nothing about what follows it. A caller who wants three neighbouring addresses gets a starting point that may be followed immediately by an occupied one, and nothing in the return value reveals that. Calling the method again does not help either, since it gives the same answer until something has been added.

The information needed is already in the table, so I want the search itself to understand a length. I turn the existing body into GetNextFreeAddressBlock with an nCount parameter and let GetNextFreeAddress ask it for a block of one. A separate second search would have to repeat the loading, the table and the choice of wStart, and the two could drift apart. The tree control takes the result of GetNextFreeAddress as a UInt16, so that signature stays as it is.

The loop keeps a running length, nFree. An occupied index sets it back to zero, a free one raises it, and as soon as it equals nCount the start of the run is i - nCount + 1. Suppose wStart is 0 and 0, 1 and 3 are taken. The present loop returns 2, and a block of one also returns 2, because nFree reaches 1 right there. A block of three has no present equivalent: index 2 raises nFree to 1, index 3 clears it, indexes 4 to 6 bring it to 3, and the result is 6 - 3 + 1, which is 4.

At the upper end the run must fit below 256. With only 254 and 255 free, a block of two gives 254 and a block of three falls through to the ArgumentOutOfRangeException that already signals a full group. A count above 256 ends the same way without a special test. A count of zero or less would never match nFree and would look like a full group, which is misleading, so I reject it at the top with the plain ArgumentException that the other argument checks here use. The run is only counted from wStart, so a block can never begin before it. The comment above the final throw speaks of no empty address, which is too narrow once a group can have free addresses but no gap of the wanted length, so it needs new wording.

Tests should pin down that a block of one matches GetNextFreeAddress on an empty, a fragmented and a full group, that a gap one short of the wanted length is skipped, that a gap ending exactly at 255 is accepted, and that zero and negative counts are refused. The method only suggests addresses and reserves nothing, so the caller still adds each address itself.

@@ -200,6 +200,22 @@
 		/// </summary>
 		public UInt16 GetNextFreeAddress()
 		{
+			return GetNextFreeAddressBlock(1);
+		}
+
+		/// <summary>
+		/// Ermittelt den ersten freien Block aufeinanderfolgender Gruppenadressen
+		/// in der Sub-Group dieser GroupAddresses.
+		/// </summary>
+		/// <param name="nCount">Anzahl der benötigten Adressen (mindestens 1)</param>
+		/// <returns>Die erste Adresse des freien Blocks</returns>
+		public UInt16 GetNextFreeAddressBlock(int nCount)
+		{
+			if(nCount < 1)
+			{
+				throw new ArgumentException();
+			}
+
 			// Addresses range 0 to 255; the lookup table below covers exactly that range.
 			UInt16 wStart = 0;
 
@@ -230,15 +246,23 @@
 			{
 				abOccupied[clAddress.Address] = true;
 			}
+			// Length of the free run that ends at the current address.
+			int nFree = 0;
 			for(int i = wStart; i < 256; i++)
 			{
-				if(!abOccupied[i])
-				{
-					return (ushort) i;
+				if(abOccupied[i])
+				{
+					nFree = 0;
+					continue;
+				}
+				nFree++;
+				if(nFree == nCount)
+				{
+					return (ushort) (i - nCount + 1);
 				}
 			}
 			
-			// No empty group address found:
+			// No free block of the requested length found:
 			throw new ArgumentOutOfRangeException();
 		}
 
